Characters react badly when a node on their path becomes obstructed. Default and coach characters snap straight to a random node on the very next physics step. Runners skip their update but keep heading into the blocked node.

Characters should instead stop where they are and wait a configurable time for the path to clear, then carry on without losing their walk or idle timing. If the path stays blocked, non-runners should try another open neighbour before falling back to a restart. Runners should keep their route and simply wait.

Other scripts need a way to tell when a character is blocked, so they can play a matching animation.

Today the top of `FixedUpdate` folds three conditions into one branch: `goal == null || goal.obstructed || lastGoal.obstructed`. All three get the same treatment. Any character that is not a runner gets `StartAI(ClubAnimator.GetRandomGroundNode(playerType))`, which writes `cachedTransform.position = startNode.Position`, so the character jumps across the field. A runner just returns early. These are two different cases pushed into one path. A missing goal really does need a restart, because there is nothing to resume. An obstructed node is usually a passing condition, and teleporting away from it is the harshest possible answer.

The runner side is worse than it looks. The early return skips the state machine, but nothing calls `motor.Stop()`. The motor keeps driving toward `goal.Position`, so the runner walks onto the obstructed node and stands there until it clears. For the other types, the instant restart also resets `timeInState` and forces `Walking()` or `Run()`. A character that was idling starts walking somewhere else, and whatever time it had left in its state is lost.

I want the null-goal case to keep exactly what it does now, comment included, and to give obstruction its own path. When `goal` or `lastGoal` is obstructed, the character becomes blocked. The motor stops once, and a blocked timer counts up with `Time.deltaTime`. While blocked, `timeInState` is not advanced. The idle and walk timers therefore pause, and when the path clears the character finishes the state it was in. When neither node is obstructed any more and the character was blocked, it unblocks. It resumes with `motor.Continue()` only if its state is not `Idle`, because `Idle()` stopped the motor on purpose and must stay still until the idle timer runs out.

The wait length becomes a public serialized field with a default of 2 seconds, next to `distForNextGoal`. The prefabs that `ClubAnimator` instantiates pick up that default, and it can be tuned per prefab in the inspector. Once the blocked timer reaches the limit, a runner keeps waiting. That matches the existing rule that runners are never restarted from a random node, and it avoids guessing whether some arbitrary neighbour is on the runner loop that `GetRunnerNeighbor` follows. The difference from today is that the runner now stands where it was blocked instead of walking into the obstructed node.

Non-runners try to reroute once the wait runs out. The character sits on the edge between `lastGoal` and `goal`, and at least one end is obstructed. I take the open end as the new anchor: `lastGoal` if it is open, otherwise `goal`. If both are obstructed, the reroute fails. From the anchor I ask `anchor.GetRandomNeighbor(blockedNode, isCoach)`, passing the obstructed end as the previous node. This reuses the method the walking logic already relies on. It keeps whatever coach restrictions `isCoach` imposes, and because the obstructed node is passed as the one to avoid, it is probably only returned when the anchor has no other way out. I still reject a null or obstructed result. On success, `lastGoal` becomes the anchor, `goal` becomes the new target, and `motor.MoveTo` is called. Both ends of the new edge are open, so the next step passes the obstruction check.

I also considered walking every entry of `neighbors` by hand and picking the first open one. That would ignore the coach flag and always favour the same node. It would also force me to deal with `Random` being ambiguous between `System` and `UnityEngine`. Reusing `GetRandomNeighbor` avoids all three problems.

Rerouting while idle needs care. `MoveTo` sets a fresh target, which probably also sets the motor moving, so if the state is `Idle` I call `motor.Stop()` right after. Later, the idle branch calls `Walking()` and `motor.Continue()`, which resumes toward the target that was just set. The walking branch already does the same thing, setting a target just before stopping, so I am relying on the same motor behaviour.

If the reroute fails, non-runners fall back to the old restart through `StartAI`. `StartAI` has to clear the blocked flag, and I clear it after the null-start check. If `GetRandomGroundNode` returns null, `StartAI` exits early, the character stays blocked with its timer past the limit, and it retries every step. That is the same per-step retry the current code already does. After a successful start, the blocked flag and its timer are reset and the event is raised before the character is placed.

Subclasses override `Walking`, `Idle` and `Run` to play animations, so a blocked character would otherwise keep its walking animation while standing still. I add `OnBlockedChanged`, an event carrying a bool, raised through a virtual `SetBlocked` that mirrors `ChangeState`. It returns early when the value does not change, resets the blocked timer, and raises the event. A read-only `IsBlocked` property exposes the flag. Subclasses can override `SetBlocked` the same way they override the state hooks. `UpdateBlocked` and `ResumeFromBlocked` are protected virtual so the coach and R10 subclasses can change the policy later. I do not add a new value to `State`, because code that switches on `State` or listens to `OnStateChanged` would suddenly see a value it does not handle.

The gizmo draws the goal sphere yellow instead of red while the character is blocked. That makes the new behaviour visible in the scene view at no cost.

Here is an example. A default walker is in `Walking`, heading from A (lastGoal) to B (goal) with 3 of its seconds used, and B becomes obstructed. Under the current code, the next step calls `StartAI` with a random node. The walker jumps there, `timeInState` is 0, and it walks toward a neighbour of that node. Under the new code, the motor stops and the walker is blocked with `timeInState` frozen at 3. If B clears after 1 second, `motor.Continue()` sends it on toward B with `timeInState` still 3. If B is still obstructed at 2 seconds, A is the anchor and `A.GetRandomNeighbor(B, false)` gives, say, C. The walker heads for C with lastGoal = A and is no longer blocked.

Now a runner whose goal becomes obstructed. Today the motor keeps carrying it onto the blocked node and the update is skipped. With the change it stops where it is, waits however long it takes, and resumes toward the same goal once the node clears. It never reroutes or teleports.

A test should check several things. A blocked walker does not change position and keeps its `timeInState`. It resumes with `Continue` when the path clears, but not while `Idle`. A reroute produces a `goal`/`lastGoal` pair that are both unobstructed. A runner never calls `StartAI` from the blocked path. `OnBlockedChanged` fires exactly once on entry and once on exit. `StartAI` after a failed reroute leaves `IsBlocked` false. The null-goal path still restarts non-runners immediately.

@@ -32,12 +32,21 @@
     }
 
     public event Action<State> OnStateChanged;
+    /// <summary>
+    /// Raised with true when the character stops at an obstruction and with false when it moves on.
+    /// </summary>
+    public event Action<bool> OnBlockedChanged;
 
     /// <summary>
     /// Compared with the motor's squared distance, so a value of 2 means within about 1.41 units.
     /// </summary>
     public float distForNextGoal = 2;
     public PlayerType playerType = PlayerType.Default;
+    /// <summary>
+    /// Seconds a character holds still at an obstructed path before rerouting. Non-runners that find
+    /// no open node afterwards restart from a random node; runners keep waiting for their route.
+    /// </summary>
+    public float obstructionPatience = 2;
 
     protected Transform cachedTransform;
     protected AIMotor motor;
@@ -53,6 +62,14 @@
     protected float timeInState;
     protected bool isCoach = false;
 
+    protected bool blocked;
+    protected float timeBlocked;
+
+    public bool IsBlocked
+    {
+        get { return blocked; }
+    }
+
     protected virtual void Awake()
     {
         cachedTransform = transform;
@@ -61,7 +78,7 @@
 
     protected virtual void FixedUpdate()
     {
-        if (goal == null || goal.obstructed || lastGoal.obstructed)
+        if (goal == null)
         {
             // Runners are not restarted from a random node; they just skip the update.
             if (playerType != PlayerType.Runner)
@@ -69,6 +86,18 @@
                 StartAI(ClubAnimator.GetRandomGroundNode(playerType));
             }
             return;
+        }
+
+        if (goal.obstructed || lastGoal.obstructed)
+        {
+            // timeInState is not advanced while blocked, so the current state keeps the time it had left.
+            UpdateBlocked();
+            return;
+        }
+
+        if (blocked)
+        {
+            ResumeFromBlocked();
         }
 
         timeInState += Time.deltaTime;
@@ -114,7 +143,7 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        Gizmos.color = blocked ? Color.yellow : Color.red;
         if (goal)
         {
             Gizmos.DrawSphere(goal.Position, 1.1f);
@@ -131,6 +160,9 @@
             return;
         }
         
+        // A fresh start clears any wait at an obstruction.
+        SetBlocked(false);
+
         cachedTransform.position = startNode.Position;
 
         timeInState = 0;
@@ -178,4 +210,83 @@
     {
         ChangeState(State.Running);
     }
+
+    protected virtual void SetBlocked(bool value)
+    {
+        if (blocked == value)
+            return;
+
+        blocked = value;
+        timeBlocked = 0;
+
+        if (OnBlockedChanged != null)
+            OnBlockedChanged(blocked);
+    }
+
+    protected virtual void UpdateBlocked()
+    {
+        if (!blocked)
+        {
+            motor.Stop();
+            SetBlocked(true);
+        }
+
+        timeBlocked += Time.deltaTime;
+        if (timeBlocked < obstructionPatience)
+        {
+            return;
+        }
+
+        // Runners stay on their own route and only wait for it to clear.
+        if (playerType == PlayerType.Runner)
+        {
+            return;
+        }
+
+        if (TryReroute())
+        {
+            SetBlocked(false);
+            return;
+        }
+
+        StartAI(ClubAnimator.GetRandomGroundNode(playerType));
+    }
+
+    protected virtual void ResumeFromBlocked()
+    {
+        SetBlocked(false);
+
+        // Idle stopped the motor on purpose; it resumes when the idle time runs out.
+        if (state != State.Idle)
+        {
+            motor.Continue();
+        }
+    }
+
+    protected bool TryReroute()
+    {
+        // The open end of the current edge becomes the new starting point.
+        GroundNode anchor = !lastGoal.obstructed ? lastGoal : (!goal.obstructed ? goal : null);
+        if (anchor == null)
+        {
+            return false;
+        }
+
+        GroundNode blockedNode = anchor == lastGoal ? goal : lastGoal;
+        GroundNode target = anchor.GetRandomNeighbor(blockedNode, isCoach);
+        if (target == null || target.obstructed)
+        {
+            return false;
+        }
+
+        lastGoal = anchor;
+        goal = target;
+        motor.MoveTo(goal.Position);
+        if (state == State.Idle)
+        {
+            // The new target is kept and picked up by Continue when walking resumes.
+            motor.Stop();
+        }
+        return true;
+    }
 }
